A popup only becomes fully usable when its load callbacks arrive once and in the expected order. If the background arrives after the popup has finished loading, it gets no collider, its buttons and hovers are not set for the wait behavior, and its FSMs are not enabled. If the popup is loaded again, input blockers and background colliders pile up. A late or replaced background should end up in the same state as one that was there in time, and a popup should never hold more than one blocker or more than one collider that it added to its background.

The preparation of a popup is split over two callbacks. OnBackgroundLoaded stores the background reference and sets isDisplaying. OnLoaded prepares the Button3D, Hover and PlayMakerFSM children, settles the depth, and adds the screen blocker and the background collider. The existing comment on OnBackgroundLoaded says that the background gets its collider only if that method ran first, so the dependency on order is known but not handled.

The cause is that OnLoaded works on whatever exists at the moment it runs. AddBackgroundCollider does nothing when backgroundGameObject is null, and nothing calls it again when the reference is filled in afterwards. The searches with GetComponentsInChildren have the same limit: components that join the hierarchy later are not found. A late background therefore misses its collider and also the activation of its buttons, hovers and FSMs.

The second weakness is repetition. AddScreenCollider calls NGUITools.AddChild every time and keeps the result only in a local variable, and AddBackgroundCollider calls AddComponent every time. Neither can tell that an earlier run already did the work. OnLoaded is private, so it is probably invoked by name from the loading code, and I would not rest the popup's state on that happening exactly once. The comment about starting PlayMaker again also hints that a popup can pass through here more than once.

Take a popup with waitBehavior set to Wait and a background that holds one Button3D and one disabled PlayMakerFSM. Suppose OnLoaded runs first and OnBackgroundLoaded second. Today the reference is stored and isDisplaying becomes true, but the background has no added BoxCollider, the button's isActive is whatever the prefab gave it, and the FSM stays disabled. With the new code, the second call sees that hasLoaded is true, sets isActive to true, enables the FSM and adds one BoxCollider, which is what the usual order produces.

As a second example, take a BlockScreen popup whose background is already set, and run OnLoaded twice. Today this leaves two blocker children and two added BoxColliders on the background. With the new code, the second run destroys the first blocker and builds another, and it finds the stored collider on the same background and keeps it. One of each remains once Unity has carried out the destruction.

For the late background, the simplest idea is to run OnLoaded again from OnBackgroundLoaded. I reject that because it would go over the whole popup and reset isActive on buttons and hovers that other code may have changed since loading. Instead I move the component part into PrepareInteractiveChildren, which takes a root object. OnLoaded passes the whole popup, as it effectively does now, and the late path passes only the background. Both orders then share the same rules, including the existing choice to look for FSMs on inactive objects as well.

The late path must not reach further than the usual one. OnLoaded only touches components below the popup, so a background that is parented somewhere else would not have its buttons changed there. PrepareLateBackground therefore checks IsChildOf before it prepares the components. The collider needs no such check, because AddBackgroundCollider already works from the reference and does not ask where the object is parented.

I also need to know whether a given background has already been prepared. A separate flag could drift from the public backgroundGameObject field, so I let the stored collider answer the question: BackgroundHasCollider compares the collider's game object with the current background. If OnBackgroundLoaded is repeated for the same object after loading, nothing happens beyond storing the reference and setting isDisplaying. In particular, the background is not moved again and its buttons are not reset.

When a different background arrives after loading, the previous one loses the collider that the popup added to it, and the new one gets its own. Otherwise an old background that stays in the scene would keep taking input for a popup that no longer uses it. Passing null after loading takes the same route: the old collider goes and no new one is added. A collider that came with the background's own prefab is never stored, so it is neither counted nor destroyed, and such a background still receives the extra BoxCollider that it receives today.

For the blocker, I considered keeping the existing child and only refreshing its widget and panel. That would need a second route through the setup, and it is not certain that the BoxCollider would follow a resized widget. Replacing the child runs the same setup code as the first load, so a repeated load gives a blocker in the same state as a fresh one. Destroy takes effect later in the frame, so the old and the new blocker overlap briefly, which is harmless because both exist to catch the same input.

One more case follows from repeated loading. dismissType may be changed to NonBlocking between two runs of OnLoaded, and today the blocker from the first run would stay and go on catching input. Since the popup now remembers its blocker, the NonBlocking branch can remove it. On a first load the field is null, so RemoveScreenCollider does nothing and a NonBlocking popup simply has no blocker, as now.

A background may also finish loading after its popup has been destroyed. Today OnBackgroundLoaded only writes fields in that situation, which does no harm. The new path reads gameObject, and on a destroyed component that would throw, so the condition also requires hasBeenDestroyed to be false. The reference and isDisplaying are still set as before.

A caller can notice one visible effect of the late path: the background's localPosition becomes zero when it receives its collider, because AddBackgroundCollider does both. That is the position the usual order gives, so I keep the two together. The signature of OnBackgroundLoaded is unchanged, and when each callback arrives once with the background first, the order of work inside OnLoaded stays the same: components, depth, blocker, background collider.

Tests should run both callback orders and compare the background's collider count, button state, hover state and FSM state, once for Wait and once for Immediate. A repeated OnLoaded should be checked one frame later for a single blocker and a single added collider, and again after switching dismissType to NonBlocking, when no blocker should remain. I would also cover a replaced background, a null background, a background parented outside the popup, and one that arrives after the popup is destroyed.

@@ -143,6 +143,24 @@
 		public UILabel titleLabel;
 		
 		private Dictionary<string, string> metadata = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Set by OnLoaded. A background that arrives once this is true has missed the preparation
+		/// done there, so OnBackgroundLoaded does it instead.
+		/// </summary>
+		private bool hasLoaded;
+
+		/// <summary>
+		/// The blocker made by AddScreenCollider, kept so a repeated OnLoaded can replace it; null
+		/// while the popup has none.
+		/// </summary>
+		private GameObject screenBlocker;
+
+		/// <summary>
+		/// The collider added by AddBackgroundCollider. Its game object tells which background has
+		/// been prepared; a collider that a background brings along itself is never stored here.
+		/// </summary>
+		private Collider backgroundCollider;
 		
 		public event DisplayedEventHandler displayed;
 		public event DismissedEventHandler dismissed;
@@ -348,24 +366,34 @@
 		}
 				
 		/// <summary>
-		/// AddBackgroundCollider in OnLoaded uses the reference stored here, so the background gets
-		/// its collider only if this ran first.
+		/// OnLoaded prepares the background stored here if this ran first. A background that
+		/// arrives or is replaced after OnLoaded is prepared right away, and a repeated call for
+		/// the same background does not prepare it again.
 		/// </summary>
 		public void OnBackgroundLoaded(GameObject background)
 		{
 			// Called after loading the background in the main composite prefab
 			backgroundGameObject = background;
 
+			// The load can outlive the popup, and a destroyed popup has nothing left to prepare.
+			if (hasLoaded && !hasBeenDestroyed && !BackgroundHasCollider())
+			{
+				PrepareLateBackground();
+			}
+
 			isDisplaying = true;
 		}
 		
 		// MARK - Generally non-public methods
 		private void AddScreenCollider()
 		{
+			// A blocker left from an earlier load is replaced, so blockers never pile up.
+			RemoveScreenCollider();
+
 			// NGUITools.AddChild creates the blocker as a child on this object's layer; the widget
 			// sets its centered size, its own panel puts it at InputBlockerDepth, and the
 			// BoxCollider lets it receive input.
-			GameObject screenBlocker = NGUITools.AddChild(this.gameObject);
+			screenBlocker = NGUITools.AddChild(this.gameObject);
 			
 			UIWidget screenBlockerWidget = screenBlocker.AddComponent<UIWidget>();
 			if (screenBlockerWidget != null)
@@ -390,11 +418,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Does nothing when the popup has no blocker, as on the first load.
+		/// </summary>
+		private void RemoveScreenCollider()
+		{
+			if (screenBlocker != null)
+			{
+				Destroy(screenBlocker);
+				screenBlocker = null;
+			}
+		}
+
+		/// <summary>
+		/// True only if the collider added by this popup sits on the background in use now, not on
+		/// one that has been replaced.
+		/// </summary>
+		private bool BackgroundHasCollider()
+		{
+			return backgroundCollider != null
+				&& backgroundCollider.gameObject == this.backgroundGameObject;
+		}
+
+		/// <summary>
+		/// Gives a background that came after OnLoaded what OnLoaded would have given it. Its
+		/// buttons, hovers and FSMs are touched only if it sits below the popup, since OnLoaded
+		/// reaches no further either.
+		/// </summary>
+		private void PrepareLateBackground()
+		{
+			if (this.backgroundGameObject != null
+				&& this.backgroundGameObject.transform.IsChildOf(gameObject.transform))
+			{
+				PrepareInteractiveChildren(this.backgroundGameObject);
+			}
+
+			AddBackgroundCollider();
+		}
+
+		/// <summary>
+		/// Leaves exactly one collider added by this popup, on the current background; without a
+		/// background there is none.
+		/// </summary>
 		private void AddBackgroundCollider()
 		{
+			if (backgroundCollider != null && !BackgroundHasCollider())
+			{
+				// The background was replaced, so the old one must stop taking input.
+				Destroy(backgroundCollider);
+				backgroundCollider = null;
+			}
+
 			if (this.backgroundGameObject != null)
 			{
-				Collider backgroundCollider = this.backgroundGameObject.AddComponent<BoxCollider>();
+				if (backgroundCollider == null)
+				{
+					backgroundCollider = this.backgroundGameObject.AddComponent<BoxCollider>();
+				}
+
 				if (backgroundCollider != null)
 				{
 					this.backgroundGameObject.transform.localPosition = Vector3.zero;	
@@ -455,32 +536,45 @@
 		}
 
 		/// <summary>
-		/// Prepares a freshly loaded popup: Button3D and Hover children are activated only for Wait
-		/// popups, every child FSM is enabled, a zero depth becomes the default, and the blocker
-		/// and background colliders are added.
+		/// Activates the Button3D and Hover components at or below root only for Wait popups and
+		/// enables every FSM there. OnLoaded passes the whole popup; PrepareLateBackground passes
+		/// just the background, so the state of the other children is left alone.
+		/// </summary>
+		private void PrepareInteractiveChildren(GameObject root)
+		{
+			Button3D[] button3Ds = root.GetComponentsInChildren<Button3D>();
+			
+			foreach (Button3D button3D in button3Ds)
+			{
+				button3D.isActive = waitBehavior == WaitBehavior.Wait;	
+			}
+			
+			Hover[] hovers = root.GetComponentsInChildren<Hover>();
+			
+			foreach (Hover hover in hovers)
+			{
+				hover.isActive = waitBehavior == WaitBehavior.Wait;	
+			}
+			
+			// Start playmaker again
+			PlayMakerFSM[] fsms = root.GetComponentsInChildren<PlayMakerFSM>(true);
+			foreach (PlayMakerFSM fsm in fsms)
+			{
+				fsm.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a loaded popup: its buttons, hovers and FSMs are set up, a zero depth becomes
+		/// the default, and the blocker and background colliders are added. Running it again
+		/// replaces the blocker and keeps the background collider instead of adding more.
 		/// </summary>
 		private void OnLoaded()
 		{
-			Button3D[] button3Ds = gameObject.GetComponentsInChildren<Button3D>();
-			
-			foreach (Button3D button3D in button3Ds)
-			{
-				button3D.isActive = waitBehavior == WaitBehavior.Wait;	
-			}
-			
-			Hover[] hovers = gameObject.GetComponentsInChildren<Hover>();
-			
-			foreach (Hover hover in hovers)
-			{
-				hover.isActive = waitBehavior == WaitBehavior.Wait;	
-			}
-			
-			// Start playmaker again
-			PlayMakerFSM[] fsms = gameObject.GetComponentsInChildren<PlayMakerFSM>(true);
-			foreach (PlayMakerFSM fsm in fsms)
-			{
-				fsm.enabled = true;
-			}
+			PrepareInteractiveChildren(gameObject);
+
+			// From here on OnBackgroundLoaded has to prepare any new background itself.
+			hasLoaded = true;
 
 			// Determine final depth
 			if (depth == 0)
@@ -496,6 +590,11 @@
 			{
 				AddScreenCollider();
 			}
+			else
+			{
+				// dismissType may have changed since an earlier load that added a blocker.
+				RemoveScreenCollider();
+			}
 			
 			AddBackgroundCollider();
 		}
